Every Fn column method in this ConfigurationPackageListTotals SchemaName class spells out the same steps for choosing between the bare column name and the view-qualified one. The rule is therefore repeated in all seventeen methods, the only real difference between them, the column, is hard to spot, and a slip in one copy would go unnoticed. Please state the rule once, so that each method shows little more than its column. Method names, parameters, the default of false and every returned string must stay exactly as they are, because query-building code may depend on them.

Each Fn method here does one small job: it gives back a column name from SchemaDef, either bare or with the view name and a dot in front. The present body does that in the same way everywhere. It loads the column into a local called name, tests includeTableName, overwrites name with the prefixed text if the flag is true, and returns name. Nothing else happens in any of them, and no method depends on another.

The trouble is that this rule is written out seventeen times. In each copy the only token that matters is the SchemaDef constant on the first line, and the rest is repetition around it. Someone checking that FnLimitBySite really uses FdLimitBySite has to read past the same branch again and again, and repetition of that kind is where the eye stops looking properly.

It also makes the rule itself fragile. If one copy lost its dot, or tested the flag the wrong way round, the compiler would accept it and the remaining sixteen methods would still be right. The fault would surface only in a query that asks for that one column. I see no such slip in the present bodies, so this is about removing the opportunity, not about curing a wrong result.

The natural cure is a single private method that takes the column and the flag and returns the finished text. I call it BuildColumnName and put it right after TableOrViewName, ahead of the first Fn method, so a reader meets the rule before its uses. Each Fn body then becomes one return statement that names its constant and hands the flag on.

I make the new method static because it needs nothing from an instance: it reads SchemaDef and its two arguments. I make it private because callers already have a method per column, and letting them pass arbitrary text through a public version would widen the class for no reason. The public surface therefore stays what it is today.

I considered having BuildColumnName call the public TableOrViewName method for the prefix. Both routes lead to SchemaDef.TableOrViewName, so the text would be the same, but that method is an instance method and would force the new one to be one as well. Reading the constant directly is also what the Fn bodies do now, so I keep that.

Another possibility is to leave the branch in place and only shorten it, for instance with a conditional expression inside every method. That would save lines but still leave seventeen copies of the rule, which is the actual complaint. A lookup keyed by column would go too far the other way: it would replace methods that the compiler checks with keys that it cannot check, and callers would gain nothing from it.

I could also imagine one shared class serving the schema-name classes of several views, since the others are probably built along similar lines. That reaches beyond this class and would need those others checked first. Keeping the method private here solves the repetition in front of me and does not stand in the way of a wider step later.

Take FnTotalOneTimeCost, whose column is Total_One_Time_Cost. Called without an argument today, name is set to that text, the branch is skipped and Total_One_Time_Cost comes back. Under the new lines the same text goes into BuildColumnName together with false, the conditional picks its second arm, and Total_One_Time_Cost comes back again, untouched.

Called with true, the present body overwrites name with the view name, a dot and the old value of name, which gives ConfigurationPackageListTotals.Total_One_Time_Cost. The new expression joins the same three pieces in the same order and gives the same string. The conditional operator binds more loosely than the plus signs, so the whole concatenation is the first arm and no parentheses are needed around it.

The signatures need some care, because the default value false is part of what callers compile against. I leave every public signature alone, default included. On BuildColumnName I deliberately give includeTableName no default: if somebody later writes a Fn method and forgets to hand the flag on, the compiler refuses it, whereas a default would quietly return the bare name whatever the caller asked for.

The concatenation still happens at run time when the qualified form is requested, as it does now, because the column reaches it through a variable in both versions. The extra call is trivial next to building and running a query. Even an odd input such as a null column would behave alike, since string concatenation treats null as empty in either form and the bare path simply returns what it was given.

Two comments sit inside the first method's body at present. The one saying that the constant passes through unchanged by concatenation describes the rule, so it moves to BuildColumnName with its wording intact. The one about false being the default explains a branch that no longer stands there, and the signature already says as much, so I let it go. The summary on the new method carries a short example of both forms in its place.

A test should pin the outcome rather than the structure. For every Fn method it should check that the call without an argument and the call with false both equal the matching SchemaDef constant, and that the call with true equals TableOrViewName(), a dot and that constant. Pairing each method with its own constant matters most, because after this change a mismatched constant is the main mistake still possible. Such a test should pass equally against the present bodies and the new ones.

@@ -17,30 +17,28 @@
     }
 
     /// <summary>
+    /// Shared by every Fn method. Example: Total_One_Time_Cost comes back as it is, or as
+    /// ConfigurationPackageListTotals.Total_One_Time_Cost when includeTableName is true.
+    /// </summary>
+    private static string BuildColumnName(string column, bool includeTableName)
+    {
+      // Concatenation only; the constant passes through unchanged.
+      return includeTableName ? SchemaDef.TableOrViewName + "." + column : column;
+    }
+
+    /// <summary>
     /// Example: FnTotalOneTimeCost() returns Total_One_Time_Cost and FnTotalOneTimeCost(true)
     /// returns ConfigurationPackageListTotals.Total_One_Time_Cost; the methods below follow the
     /// same steps.
     /// </summary>
     public string FnTotalOneTimeCost(bool includeTableName = false)
     {
-      string name = SchemaDef.FdTotalOneTimeCost;
-      // False by default, so only callers that ask get the qualified form.
-      if (includeTableName)
-      {
-        // Concatenation only; the constant passes through unchanged.
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdTotalOneTimeCost, includeTableName);
     }
 
     public string FnTotalRecurringCost(bool includeTableName = false)
     {
-      string name = SchemaDef.FdTotalRecurringCost;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdTotalRecurringCost, includeTableName);
     }
 
     /// <summary>
@@ -49,12 +47,7 @@
     /// </summary>
     public string FnGUID(bool includeTableName = false)
     {
-      string name = SchemaDef.FdGUID;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdGUID, includeTableName);
     }
 
     /// <summary>
@@ -63,52 +56,27 @@
     /// </summary>
     public string FnPackageName(bool includeTableName = false)
     {
-      string name = SchemaDef.FdPackageName;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdPackageName, includeTableName);
     }
 
     public string FnPackageType(bool includeTableName = false)
     {
-      string name = SchemaDef.FdPackageType;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdPackageType, includeTableName);
     }
 
     public string FnPackageAction(bool includeTableName = false)
     {
-      string name = SchemaDef.FdPackageAction;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdPackageAction, includeTableName);
     }
 
     public string FnPackageCategoryGUID(bool includeTableName = false)
     {
-      string name = SchemaDef.FdPackageCategoryGUID;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdPackageCategoryGUID, includeTableName);
     }
 
     public string FnWorkFlowGUID(bool includeTableName = false)
     {
-      string name = SchemaDef.FdWorkFlowGUID;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdWorkFlowGUID, includeTableName);
     }
 
     /// <summary>
@@ -117,82 +85,42 @@
     /// </summary>
     public string FnIsPrivate(bool includeTableName = false)
     {
-      string name = SchemaDef.FdIsPrivate;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdIsPrivate, includeTableName);
     }
 
     public string FnLimitBySite(bool includeTableName = false)
     {
-      string name = SchemaDef.FdLimitBySite;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdLimitBySite, includeTableName);
     }
 
     public string FnLimitByOrganization(bool includeTableName = false)
     {
-      string name = SchemaDef.FdLimitByOrganization;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdLimitByOrganization, includeTableName);
     }
 
     public string FnLimitBySubscriberType(bool includeTableName = false)
     {
-      string name = SchemaDef.FdLimitBySubscriberType;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdLimitBySubscriberType, includeTableName);
     }
 
     public string FnRequiresResourceApproval(bool includeTableName = false)
     {
-      string name = SchemaDef.FdRequiresResourceApproval;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdRequiresResourceApproval, includeTableName);
     }
 
     public string FnRequireFileAttachment(bool includeTableName = false)
     {
-      string name = SchemaDef.FdRequireFileAttachment;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdRequireFileAttachment, includeTableName);
     }
 
     public string FnFileAttachmentNote(bool includeTableName = false)
     {
-      string name = SchemaDef.FdFileAttachmentNote;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdFileAttachmentNote, includeTableName);
     }
 
     public string FnDescription(bool includeTableName = false)
     {
-      string name = SchemaDef.FdDescription;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdDescription, includeTableName);
     }
 
     /// <summary>
@@ -200,12 +128,7 @@
     /// </summary>
     public string FnSortOrder(bool includeTableName = false)
     {
-      string name = SchemaDef.FdSortOrder;
-      if (includeTableName)
-      {
-        name = SchemaDef.TableOrViewName + "." + name;
-      }
-      return name;
+      return BuildColumnName(SchemaDef.FdSortOrder, includeTableName);
     }
   }
 }
